Saving the product tax grid can go wrong in ways the user never sees. If one tax type fails, the types handled before it are already stored, so the grid ends up half applied. Only the tax types listed on the first product are considered: a type ticked only on another product is ignored, and a product whose own list leaves a type out loses that tax. Saving should store everything or nothing, judge each product by its own list, leave unlisted types alone, and cope with edits covering very many products.

UpdateProductTaxModels takes the edited grid and turns it into database changes. Today it takes the TaxItems of the first model, loops over them, works out for each type which products gained or lost it, hands the two product queries to BulkAddProductTax and BulkDeleteProductTax, and then calls SaveChanges inside the loop. Two weaknesses follow from that shape: where the list of types comes from, and where the save sits.

The save is the more serious one. SaveChanges runs once per tax type, and the comment above it already admits that earlier types stay stored when a later one throws. Suppose the first model lists types 5 and 7 and the save for 7 fails. The changes for 5 are in the database, the caller gets an exception, and InitialTaxTypes in the caller's models no longer matches what is stored. A user would reasonably take an error to mean that nothing was saved.

The second weakness is the reliance on First(). Take two models. Product 1 has InitialTaxTypes {5} with items 5 and 7 both ticked. Product 2 has InitialTaxTypes {5} and a single item, 9, ticked. Under the present lines only types 5 and 7 are visited. For 5, product 2 matches the removal condition, because its initial set contains 5 and no item of its own is an active 5, so it loses the tax. For 7, product 1 gains it. Type 9 is never looked at, so product 2's tick vanishes without a word.

For the same input I want product 1 to gain 7, product 2 to gain 9, and product 2 to keep 5, since nobody unticked it. That means the models have to drive the comparison, not a list of types borrowed from one of them. CollectTaxTypeChanges walks each product's own TaxItems, compares the tick with InitialTaxTypes, and records a difference only when the two disagree.

Treating an absent item as "not edited" matters beyond uneven input. InitialTaxTypes is filled from every active row of the product, with no condition on the type, while the tick entries are built from the separate taxTypes list. A product can therefore carry a starting type that has no entry to tick. If I simply merged the types of all the models and kept the old removal condition, one model listing a type could strip it from every other product that does not list it. Starting from each product's own items rules that out.

For the all-or-nothing part, I considered keeping the save per type and wrapping the loop in an explicit transaction. That would work, but it is more machinery than the code needs. Entity Framework already runs one SaveChanges call in a transaction, and the file header says both bulk methods only change tracked entities in the context they are given. Moving the save after the loop is enough: if a query or the save throws, the context is disposed and nothing has been stored.

Removing the intermediate saves does raise a question about what later queries see. The bulk methods pick rows by querying the database, so a row that is merely pending in the context is invisible to them. Different tax types never touch the same row, so the types cannot disturb each other. Within one type, additions still come before removals with no save between them, which is the order the present code uses.

The third concern is volume. At present all the added product ids for a type go into a single Contains query, and so do the removed ones. As far as I know, Entity Framework writes such a list out value by value in the SQL, so ticking one tax on thousands of products makes a huge statement that is slow to build and may be refused by the server. With everything in one save, a refusal would lose the user's whole set of changes, so it deserves handling now.

I therefore cut the ids into batches of at most 1000. With 2,500 products ticked for type 7, the present lines build a query over all 2,500 ids; the new ones call BulkAddProductTax three times, with 1000, 1000 and 500 ids. The removals go through the same splitter. The figure is a judgement rather than a measurement, so it sits in a named constant where it is easy to tune.

Batching brings one trap. If the same product appeared in two models and its id fell into two batches, the second call would not see the row still waiting from the first, and the product could get two new rows. Today a repeated id is harmless because it sits in one query. TaxTypeChange keeps its ids in hash sets, so each product occurs once per direction. I also want the summaries of the bulk methods to state this limit, since any other caller that delays its save faces the same thing.

A few smaller cases need to hold. An empty list still returns at once through the existing check. A grid saved without any edit yields no changes, so it returns before a context is even created, where today it runs the queries and an empty save for each type. If one product lists a type twice, it counts as ticked when either entry is ticked, which matches the present Any condition. The flag is still compared with == true, as before.

The cost of a single save is a longer transaction when the edit is large, because all the rows are written together instead of type by type. I accept that, since a half-applied tax setup is harder to notice and repair than a slower save. The public signatures do not move, so callers compile as they do now. What they notice is the difference in results: no partial saves, ticks honoured on every product, and no removal for a type that a product does not list.

Two existing comments need attention. The one in GetAllProductTaxes saying that UpdateProductTaxModels reads the tax type list from the first product only would become false, and the method summary speaks of First, which goes away. The header should mention the batches and the single save as well. Next to the InitialTaxTypes assignment I want a short remark that it can hold types without an entry, as that is the reason absent items must be left alone.

Tests should pin down the two-product example above, checking that product 2 gains 9 and keeps 5. Another should make the save fail with two types changed and confirm that neither is stored. A third should pass more than 1000 products for one type, with one product repeated far apart in the list, and confirm that every product ends with exactly one active row. An unedited grid should leave the rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the tax rates that apply to a product or to firearms, splits a line's tax into per-unit
  * amounts, and turns product tax rows on or off. UpdateProductTaxModels compares each product's
- * starting tax types with the ticked ones and passes the differences to BulkAddProductTax and
- * BulkDeleteProductTax. Both bulk methods only change tracked entities in the context they are
+ * starting tax types with that product's own ticked ones, passes the differences in batches to
+ * BulkAddProductTax and BulkDeleteProductTax, and saves once at the end, so a failed save stores
+ * nothing. Both bulk methods only change tracked entities in the context they are
  * given. Removal sets Active to false rather than deleting the row, and adding reuses an inactive
  * row when one exists. The five-argument RoundTaxAmount calls the two-argument overload, which
  * asks the tax type service for the rate's rounding method.
@@ -40,11 +41,56 @@
         private readonly ITaxTypeBusinessService _taxTypeBusinessService;
 
         /// <summary>
+        /// The most product IDs that one query of a grid save may list. Every ID ends up in the
+        /// query text, so an edit that covers thousands of products is split up.
+        /// </summary>
+        private const int ProductBatchSize = 1000;
+
+        /// <summary>
         /// Returns local time, not UTC, and reads the clock again on every access.
         /// </summary>
         private static DateTime CurrentDateTime
         {
             get { return DateTime.Now;  }
+        }
+
+        /// <summary>
+        /// The products that gain and lose one tax type in a single save of the grid. Each product
+        /// is held once per direction, because a product that landed in two batches could get two
+        /// new rows.
+        /// </summary>
+        private sealed class TaxTypeChange
+        {
+            private readonly HashSet<long> _addedProductIDs = new HashSet<long>();
+            private readonly HashSet<long> _removedProductIDs = new HashSet<long>();
+
+            public TaxTypeChange(int taxTypeId)
+            {
+                TaxTypeId = taxTypeId;
+            }
+
+            public int TaxTypeId { get; private set; }
+
+            public IEnumerable<long> AddedProductIDs
+            {
+                get { return _addedProductIDs; }
+            }
+
+            public IEnumerable<long> RemovedProductIDs
+            {
+                get { return _removedProductIDs; }
+            }
+
+            /// <summary>
+            /// Notes that the product's tick for this tax type was set or cleared.
+            /// </summary>
+            public void Record(long productId, bool isTicked)
+            {
+                if (isTicked)
+                    _addedProductIDs.Add(productId);
+                else
+                    _removedProductIDs.Add(productId);
+            }
         }
 
         [ImportingConstructor]
@@ -188,7 +234,9 @@
 
         /// <summary>
         /// First reactivates matching inactive rows, then inserts new active rows for eligible
-        /// products that the filter reports as lacking this tax type. Nothing is saved here.
+        /// products that the filter reports as lacking this tax type. Nothing is saved here, and
+        /// rows still waiting to be saved are not seen: pass a product only once per tax type
+        /// before saving, or it can get two new rows.
         /// </summary>
         public void BulkAddProductTax(TALLARIOEntities context, IQueryable<Product> products, int taxTypeId)
         {
@@ -233,7 +281,8 @@
 
         /// <summary>
         /// Deactivates the active rows of this tax type for the given products. Unlike the add
-        /// path, it applies no eligibility filter.
+        /// path, it applies no eligibility filter. Rows are picked by their saved state, so one
+        /// that is only waiting to be activated is not found.
         /// </summary>
         public void BulkDeleteProductTax(TALLARIOEntities context, IQueryable<Product> products, int taxTypeId)
         {
@@ -244,6 +293,51 @@
                         taxType.Active = false;
                         taxType.UpdateCommonFields();
                     });
+        }
+
+        /// <summary>
+        /// Puts one tax type's additions and removals into the context, batch by batch. The caller
+        /// does the saving.
+        /// </summary>
+        private void ApplyTaxTypeChange(TALLARIOEntities context, TaxTypeChange change)
+        {
+            foreach (var productIds in SplitIntoBatches(change.AddedProductIDs))
+            {
+                BulkAddProductTax(context, GetProductsByIDs(context, productIds), change.TaxTypeId);
+            }
+
+            foreach (var productIds in SplitIntoBatches(change.RemovedProductIDs))
+            {
+                BulkDeleteProductTax(context, GetProductsByIDs(context, productIds), change.TaxTypeId);
+            }
+        }
+
+        private static IQueryable<Product> GetProductsByIDs(TALLARIOEntities context, List<long> productIds)
+        {
+            return context.Products.Where(prod => productIds.Contains(prod.ProductID));
+        }
+
+        /// <summary>
+        /// Cuts the IDs into lists of at most ProductBatchSize. Example: 2500 IDs give lists of
+        /// 1000, 1000 and 500, and no IDs give no list at all.
+        /// </summary>
+        private static IEnumerable<List<long>> SplitIntoBatches(IEnumerable<long> productIds)
+        {
+            var batch = new List<long>();
+
+            foreach (var productId in productIds)
+            {
+                batch.Add(productId);
+
+                if (batch.Count == ProductBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<long>();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
         }
 
         private ProductTax CreateProductTax(long productId, int taxTypeId)
@@ -305,12 +399,14 @@
                         IsTaxable = true,
                         ProductId = product.ProductID,
                         ProductUpc = product.ProductUPC,
+                        // Takes every active row, so it can hold types that get no TaxItems entry,
+                        // such as system ones. UpdateProductTaxModels leaves those alone.
                         InitialTaxTypes = product.ProductTaxes.Where(x => x.Active).Select(x => x.TaxTypeID)
                     })
                     .OrderBy(pd => pd.ProductUpc)
                     .ToList();
-                // Each product's TaxItems holds every tax type in the same order;
-                // UpdateProductTaxModels reads the tax type list from the first product only.
+                // Each product's TaxItems holds every tax type in the same order.
+                // UpdateProductTaxModels does not rely on that: it reads each product's own list.
                 foreach (var product in products)
                 {
                     var taxTypeViewListItem = taxTypes.Select(taxType => new TaxItemModel
@@ -356,48 +452,67 @@
         }
 
         /// <summary>
-        /// An empty list returns early, so First below never throws. Example: InitialTaxTypes {5},
-        /// with item 5 unticked and item 7 ticked, removes type 5 and adds type 7 for that product.
+        /// Saves the edited grid as one unit: either every change is stored or none is. A product is
+        /// judged by its own TaxItems only, and a tax type missing there is left as it is. Example:
+        /// InitialTaxTypes {5, 8}, with item 5 unticked, item 7 ticked and no item 8, removes type
+        /// 5, adds type 7 and keeps type 8 for that product.
         /// </summary>
         public void UpdateProductTaxModels(IList<ProductTaxModel> productTaxes)
         {
             if (!productTaxes.Any())
                 return;
 
+            var changes = CollectTaxTypeChanges(productTaxes);
+
+            // The grid was saved without any edit.
+            if (!changes.Any())
+                return;
+
             using (var context = new TALLARIOEntities())
             {
-                // Every model is expected to carry the same tax types as the first one.
-                var taxTypes = productTaxes.First().TaxItems;
-
-                foreach (var taxItem in taxTypes)
-                {
-                    var taxTypeId = taxItem.Id;
-
-                    // tax was added
-                    var addedProductIDs = productTaxes
-                       .Where(x => !x.InitialTaxTypes.Contains(taxTypeId) && x.TaxItems.Any(item => item.Id == taxTypeId && item.Active == true))
-                       .Select(x => x.ProductId);
-
-                    // tax was removed
-                    var deletedProductIDs = productTaxes
-                       .Where(x => x.InitialTaxTypes.Contains(taxTypeId) && !x.TaxItems.Any(item => item.Id == taxTypeId && item.Active == true))
-                       .Select(x => x.ProductId);
-
-                    // The ID sequences are evaluated from the in-memory models when this query
-                    // runs.
-                    var collection = context.Products
-                       .Where(prod => addedProductIDs.Contains(prod.ProductID));
-                    BulkAddProductTax(context, collection, taxTypeId);
-
-                    collection = context.Products
-                       .Where(prod => deletedProductIDs.Contains(prod.ProductID));
-                    BulkDeleteProductTax(context, collection, taxTypeId);
-
-                    // Saves once per tax type, so if a later type throws, the changes for earlier
-                    // types are already committed.
-                    context.SaveChanges();
+                foreach (var change in changes)
+                {
+                    ApplyTaxTypeChange(context, change);
                 }
-            }
+
+                // One save for all tax types runs in one transaction, so if anything throws, no
+                // type is stored.
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares each product's TaxItems with its InitialTaxTypes and gathers the differences by
+        /// tax type. Tax types that no product changed are not in the result.
+        /// </summary>
+        private static IList<TaxTypeChange> CollectTaxTypeChanges(IEnumerable<ProductTaxModel> productTaxes)
+        {
+            var changes = new Dictionary<int, TaxTypeChange>();
+
+            foreach (var productTax in productTaxes)
+            {
+                // A tax type listed twice for one product counts as ticked when either entry is.
+                foreach (var taxItems in productTax.TaxItems.GroupBy(item => item.Id))
+                {
+                    var taxTypeId = taxItems.Key;
+                    var wasTicked = productTax.InitialTaxTypes.Contains(taxTypeId);
+                    var isTicked = taxItems.Any(item => item.Active == true);
+
+                    if (wasTicked == isTicked)
+                        continue;
+
+                    TaxTypeChange change;
+                    if (!changes.TryGetValue(taxTypeId, out change))
+                    {
+                        change = new TaxTypeChange(taxTypeId);
+                        changes.Add(taxTypeId, change);
+                    }
+
+                    change.Record(productTax.ProductId, isTicked);
+                }
+            }
+
+            return changes.Values.ToList();
         }
     }
 }
